The round-end tests only check that the result line appears in the captured log. A round that submitted its result twice would still pass, as would a survival "play again" that re-sent the ended round's result. Both tests should require that each ended round reaches the gate exactly once.

In the time-mode test, the capture covers the shifted clock and every frame `RunUntil` runs until the results row appears. The checks on the submission are `Assert.Contains("result mode BT_LIMIT_MODE finish score ...", log)` and the `Contains` and `Matches` on its deaths, alive time and medals. The end is seen in some frame, and frames keep running until `MyItem` is built from the server's answer. If the end check fired again in one of those frames, a second "result mode ..." line would be logged and `Contains` would not notice. The survival test is weaker still. It checks `Assert.Contains("result mode BT_UNLIMIT_MODE", log)` for the death capture. The "play again" click and the wait for the new hero run outside any capture, so a restart that pushed the old result again would go unseen.

The fix is to count the submissions, not just look for one. In both captures I add `Assert.Single` over `Regex.Matches(log, "result mode ")`, keeping the fully qualified `System.Text.RegularExpressions.Regex` the file already uses in the other tests. The existing `Contains` lines stay, because they pin the mode and the figures. In the survival test I also wrap the click on `returnLogin (1)` and the wait for a different `m_mainRole` in a second `Lobby.Logged`. Its output must not contain "result mode". A `DoesNotContain` on that capture is the direct way to say "again submits nothing". Checking the whole run's log at the end would mix the two rounds.

Two examples show the effect. Say the end were handled in two frames. The time-mode log would then hold two "result mode BT_LIMIT_MODE finish score ..." lines. Today `Contains` passes; with the change `Single` fails, reporting two matches. Now say the survival restart re-sent the death round's result. Today nothing captures it. With the change, the `again` log contains "result mode BT_UNLIMIT_MODE" and `DoesNotContain` fails.

Moving the click and the `RunUntil` inside the capture lambda does not change what they do; their asserts still run. The comment about waiting for a different `mainRole` moves into the lambda with them and is reflowed to the deeper indent. The later checks after the click still follow it: `ePlayState`, `MyItem` gone, mode id 2, `GetLeftTime() < 2`.

@@ -44,6 +44,9 @@
 			// Rank and score are read back from the hero, since the random play in the run frames
 			// decides them; only the total of 5 and the kills are fixed.
 			Assert.Contains("result mode BT_LIMIT_MODE finish score " + hero.GetInfo<int>(PacObjInfo.SCORE) + " total score 5 rank " + rank + " kills 0", log);
+			// The frames run after the end is seen submit nothing more: the round's result
+			// reaches the gate exactly once.
+			Assert.Single(System.Text.RegularExpressions.Regex.Matches(log, "result mode "));
 			// The hero died most: the death medal (the fifth), and its three deaths; it was alive the round's 120 s.
 			Assert.Contains(" deaths 3 ", log);
 			// The pattern accepts 120 or 121, which leaves slack for the frames run before the end
@@ -107,17 +110,24 @@
 			});
 
 			Assert.Contains("result mode BT_UNLIMIT_MODE", log);
+			// The death ends the round once: a single result reaches the gate.
+			Assert.Single(System.Text.RegularExpressions.Regex.Matches(log, "result mode "));
 			// Two-digit minutes, then seconds that are 01 or 02: the 1.5 s moved plus the frames
 			// run before the death.
 			Assert.Matches("^00分0[12]秒$", GameObject.Find(Survival + "MyItem/SurvivalTimeTxt").GetComponent<Text>().text);
 			Assert.Equal("0", GameObject.Find(Survival + "MyItem/KillPersonNumTxt").GetComponent<Text>().text);
 			Assert.Equal(hero.GetComponent<PacObjInfo>().GetInfo<int>(PacObjInfo.SCORETOTAL).ToString(), GameObject.Find(Survival + "MyItem/TotalScoreTxt").GetComponent<Text>().text);
 
-			// Play again: a new round of the same mode, with a new hero.
-			Assert.True(EngineHost.Click(Survival + "returnLogin (1)"));
-			// Waiting for a different mainRole object shows that a new hero was created, not the
-			// old one revived.
-			Assert.True(EngineHost.RunUntil(() => chars.m_mainRole != null && chars.m_mainRole != hero && GameObject.Find(Lobby.Hud + "Time") != null, 10));
+			// Play again: a new round of the same mode, with a new hero. The ended round's result
+			// went with its end, so starting again submits none.
+			string again = Lobby.Logged(() =>
+			{
+				Assert.True(EngineHost.Click(Survival + "returnLogin (1)"));
+				// Waiting for a different mainRole object shows that a new hero was created, not
+				// the old one revived.
+				Assert.True(EngineHost.RunUntil(() => chars.m_mainRole != null && chars.m_mainRole != hero && GameObject.Find(Lobby.Hud + "Time") != null, 10));
+			});
+			Assert.DoesNotContain("result mode", again);
 			Assert.Equal(EGameState.ePlayState, Lobby.State());
 			Assert.Null(GameObject.Find(Survival + "MyItem"));
 			// Mode id 2 is still set, so "again" kept the survival mode.
